ComputeArrowPoints needs a count of at least 7, but a smaller one fails with a bare index or overflow error that never mentions the argument. A caller passing a bad count should be told immediately which argument is wrong, what value it had and what the minimum is. Valid counts must behave as before.

ComputeArrowPoints sizes both coordinate arrays from count and then writes fixed indices, beginning with xs[6]. The summary states that count must be at least 7, but nothing in the method enforces it. The rule only shows itself when the runtime trips over it, and the resulting exception describes an array access or an allocation, not the argument that caused it.

With count 5, the present code allocates two arrays of five and throws IndexOutOfRangeException at xs[6], with no mention of count or 7. With count -1 it fails even earlier, as an OverflowException from new int[count]. So one broken precondition surfaces as two unrelated exception types. With the check in place, both inputs give an ArgumentOutOfRangeException that names count, carries the actual value 5 or -1, and says that at least 7 points are needed. With count 7 and x 100, xs[6] is still 90.

I considered raising a small count to 7 silently, but then the caller would get arrays of a different length than it asked for, and the mistake would stay hidden. Throwing fits better, because the documentation already treats the minimum as a requirement. The check belongs ahead of the first allocation, otherwise negative values would still escape as an overflow. I qualify the exception type with System so that no using directive is needed. The summary should also say that smaller counts are rejected, and an exception tag makes that part of the documented contract.

The arrow drawing code passes a literal 7, so it never reaches the throw. The visible difference for any other caller is the exception type: code that catches IndexOutOfRangeException for a short count would no longer match, though relying on that seems unlikely. A test should pin the boundary: 6, 0 and -1 throw with the parameter name count, 7 succeeds, and 9 still returns arrays of nine whose last two entries are 0.

@@ -411,14 +411,24 @@
     /// <summary>
     /// Fills seven fixed points relative to (x, y): a tip 85 px up, a crossbar 70 px up at x-30, x
     /// and x+30, a midpoint 35 px up, and two base points 10 px either side of x. Indices 0..6 are
-    /// written directly, so count must be at least 7. Any entries beyond index 6 stay 0. The result
-    /// is { xs, ys }.
+    /// written directly, so count must be at least 7 and a smaller one is rejected. Any entries
+    /// beyond index 6 stay 0. The result is { xs, ys }.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">count is less than 7.</exception>
     public static int[][] ComputeArrowPoints(
 		int x,
 		int y,
 		int count
 	) {
+		// Indices up to 6 are written below, so a shorter array cannot hold the arrow. Checking
+		// before the allocation also catches negative counts and names the bad argument.
+		if (count < 7) {
+			throw new System.ArgumentOutOfRangeException(
+				nameof(count),
+				count,
+				"The arrow outline needs at least 7 points."
+			);
+		}
 		int[] xs = new int[count];
 		int[] ys = new int[count];
 		xs[6] = x - 10;
